When someone ticks the administrator box on the membership edit page, the access level is left as it was. A user whose administrative mode is missing or `No` therefore becomes an administrator on screen with no matching level selected, yet saving stores `Full`. Ticking the box should bring up the level that a save would store, so that the person sees it and can change it first. A level other than `No` that is already set must be kept, including when the box is unticked and ticked again. What a save stores for a given state should stay the same.

The rule that links the administrator checkbox to the administrative mode is applied at only two moments today. `FillModel` reads the mode and derives `IsAdministrator` from it, and `SaveAdministrativeUser` does the reverse just before persisting. In between, `IsAdministratorClickedInternal` copies the posted value into `Model.IsAdministrator` and re-renders four field sets, one of which is the access level field set. It never touches `Model.Membership.Value.AdministrativeUser`, so the checkbox and the mode can disagree while the page is being edited.

That disagreement matters because of what the save does with it. If `IsAdministrator` is true and the mode is null or `No`, `SaveAdministrativeUser` sets it to `Full`. That is a reasonable default, but it is the broadest outcome named in this code, and the person only gets it after pressing save. The access level field set is rendered from a model that still holds null or `No`, so the page probably shows an empty or contradictory selection at exactly the moment when the person should be choosing a level.

The remedy is to apply the save's own promotion rule as soon as the box is ticked, before the field sets are initialized. The order is important: `Initializecell1234AccessLevelFieldSetElement` presumably builds its element from the model, so the mode has to be in place before that call, not just before `Render`. I assume that the access level select is bound to `AdministrativeUser`, which its role suggests but which still has to be checked on the rendered page.

I do not want a second copy of the promotion condition in the click action. If the click and the save each had their own version, one could change without the other, and the page would again show a level that differs from the stored one. So the promotion moves into a private method, `EnsureAdministrativeMode`, which both places call. The test underneath it, whether the mode is set and is not `No`, is the same one that `FillModel` uses to derive the checkbox, so it becomes `HasAdministrativeMode` and serves all three places.

An alternative would be to leave the model alone and set the default on the select element itself. That would change only what is displayed, and the select would have to know about a rule that belongs to the membership. Another would be to stop defaulting to `Full` on save and demand an explicit choice. That changes what is stored for input that is accepted today, and it needs a validation message, so it goes well beyond making the existing default visible.

Unticking needs a deliberate decision. It would be symmetrical to set the mode to `No` at once, as the save does for a user who is not an administrator. However, ticking the box again would then find `No` and promote it to `Full`, and a different level chosen earlier would be lost. I therefore leave the mode untouched on unticking. The save still writes `No` whenever `IsAdministrator` is false, so a retained level cannot be stored for an unticked user.

Take a membership whose mode is null. On loading, `IsAdministrator` is false both now and afterwards. When the box is ticked under the present code, `IsAdministrator` becomes true and the mode stays null while the four field sets are rendered, and the later save turns null into `Full`. Under the new code the mode is already `Full` when the field sets are initialized. A save with nothing else altered finds `Full`, keeps it, and persists the same value as before.

Now take a membership whose mode is `Full`, where the box is unticked and then ticked again. Unticking sets `IsAdministrator` to false and leaves `Full` in place. Ticking calls `EnsureAdministrativeMode`, which finds a mode other than `No` and does nothing. Any other mode besides `No` follows the same path, so an existing choice survives as long as the model keeps it between the requests. If the person saves while the box is unticked, the else branch stores `No`, exactly as it does today.

A request that posts no checkbox value stays outside all of this, because the new call sits inside the existing check on `IsAdministratorClickedValue`. The click action now reads `Model.Membership.Value`, which `FillModel` makes sure is not null, so I add no further guard there. The class header and the comment above the field set calls also need a few words, since a click now affects the mode as well as `IsAdministrator`.

Tests should pin down the click action first: ticking with null and with `No` gives `Full` before rendering, ticking with any other mode keeps it, and unticking leaves the mode alone. For the save, the null, `No` and `Full` cases should be checked with `IsAdministrator` both true and false, to show that the stored values have not moved. Loading deserves the same three modes, expecting false, false and true for `IsAdministrator`.

@@ -4,7 +4,9 @@
  * IsAdministrator from the membership's administrative mode, drops portals without marketplaces
  * and builds the marketplace list filtered by the selected portals and marketplaces. The
  * partial-update actions re-initialize field set elements and render them straight into the
- * response, which is why they return EmptyResult. Saving persists the membership, clears the
+ * response, which is why they return EmptyResult. Ticking the administrator box also selects the
+ * administrative mode that a save would store, so the access level is visible before saving.
+ * Saving persists the membership, clears the
  * user's cached resource configuration locally, queues invalidation of the other cache instances
  * and then writes a redirect to the management page.
  */
@@ -79,19 +81,8 @@
 			{
 				Model.Portals.Value = new NodeBase<PortalModelValueNode>();
 			}
-			var administrativeMode = Model.Membership.Value.AdministrativeUser.Value;
-			if (administrativeMode == null)
-			{
-				Model.IsAdministrator.Value = false;
-
-			}
-			else
-			{
-				// Any mode other than No counts as administrator, so Full gives true and No gives
-				// false.
-				Model.IsAdministrator.Value = !(Model.Membership.Value.AdministrativeUser.Value.Value == AdministrativeModesDataContract.No);
-
-			}
+
+			Model.IsAdministrator.Value = HasAdministrativeMode();
 
 
 
@@ -161,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the membership's mode makes the user an administrator. Any mode other than
+		/// No counts, so Full gives true, while No and a missing mode give false.
+		/// </summary>
+		private bool HasAdministrativeMode()
+		{
+			var administrativeMode = Model.Membership.Value.AdministrativeUser.Value;
+
+			return administrativeMode != null && administrativeMode.Value != AdministrativeModesDataContract.No;
+		}
+
+		/// <summary>
+		/// Promotes a missing or No mode to Full and keeps every other mode. The checkbox action
+		/// and the save share this rule, so the level shown is the level that gets stored.
+		/// </summary>
+		private void EnsureAdministrativeMode()
+		{
+			if (!HasAdministrativeMode())
+			{
+				Model.Membership.Value.AdministrativeUser.Value = AdministrativeModesDataContract.Full;
+			}
+		}
+
 		public override void InitializeAdministrativeModesSelectP2GenElement()
 		{
 			base.InitializeAdministrativeModesSelectP2GenElement();
@@ -198,8 +212,16 @@
 			if (IsAdministratorClickedValue != null)
 			{
 				Model.IsAdministrator.Value = IsAdministratorClickedValue.Value;
+
+				// Unticking leaves the mode alone, so ticking again brings back the earlier level.
+				// Saving sets the mode to No when the box is unticked.
+				if (Model.IsAdministrator.Value.Value)
+				{
+					EnsureAdministrativeMode();
+				}
+
 				// The field sets are re-initialized before rendering so they reflect the new
-				// IsAdministrator value.
+				// IsAdministrator value and the administrative mode.
 				Initializecell1234AdministrativeUserAndPortalsAccessFieldSetElement();
 				Initializecell1234MarketplacesAccessFieldSetElement();
 				Initializecell1234CompaniesAccessFieldSetElement();
@@ -297,12 +319,7 @@
 			// is promoted to Full; otherwise the mode is set to No.
 			if (Model.IsAdministrator.Value.Value)
 			{
-
-				var currentMode = Model.Membership.Value.AdministrativeUser.Value;
-				if (currentMode == null || Model.Membership.Value.AdministrativeUser.Value.Value == AdministrativeModesDataContract.No)
-				{
-					Model.Membership.Value.AdministrativeUser.Value = AdministrativeModesDataContract.Full;
-				}
+				EnsureAdministrativeMode();
 			}
 			else
 			{
